Entering a run of payments or receipts is slow. Every confirmed save closes the form, so the next voucher means reopening it and choosing the date, side, currency, rate and branch again, although these rarely differ within a batch.

For a new entry, Ctrl+N should save with the usual checks and confirmation, then keep the form open for the next voucher. Those five choices stay, while name, amount and notes are emptied. The heading should tell how many vouchers have been saved so far. Saving by button or Ctrl+S must still close the form, and Ctrl+N does nothing while an existing voucher is edited.

Saving and closing are welded together in btn_save_Click today. It runs check(), builds the Sanad, asks the question, writes through add() or update(id), and the last statement is an unconditional Close(). The only ways to remain in the form are a refused check or a declined question, and in both cases nothing has been written. So there is no path that stores a voucher and leaves the clerk ready for another one, which is exactly what a batch needs.

The keyboard side confirms it. The form's KeyDown handler knows Escape, which closes, and Ctrl+S, which calls the save handler and therefore also closes after a Yes. Ctrl+N matches neither branch, so that combination is free at form level, and giving it a meaning takes nothing away from anyone who uses the form now.

I first consider a flag that btn_save_Click would look at before closing. That keeps the method in one piece but makes its outcome depend on state set somewhere else, and the flag would have to be reset on every early return. Splitting the work is cleaner: one method saves and says whether it did, and each caller decides what happens to the window. The save handler then reads as save, and close if that worked, while the new shortcut reads as save, and clear if that worked.

The boolean needs a precise meaning. True is returned only after the question is answered with Yes and the write has come back; a refused value and a declined question both give false. If add() throws, the exception leaves the method before any clearing happens, so the typed fields are still there to try again. I keep the sequence as it is: check first, then build the Sanad, then the question, then the write. The two question texts remain word for word the same.

One odd case deserves care. With a negative id the present code asks the editing question, writes nothing on Yes because neither id == 0 nor id > 0 holds, and closes. The new saving method keeps the same two conditions and still returns true after Yes, so the button closes the form there as it does now. I see no reason to alter that as a side effect of this work.

Take a new payment with 250 as the amount. Under the present lines Ctrl+S followed by Yes calls add() and closes the form, while Ctrl+N has no effect at all. Under the new lines Ctrl+S behaves identically, whereas Ctrl+N followed by Yes calls add() once, empties the name, amount and notes, sets the heading to مدفوعات ومقبوضات جديدة (تم حفظ 1) and puts the cursor in the name box. Answering No to the same question leaves 250 in place and the heading untouched.

Now take an existing voucher with id 7. Ctrl+S and Yes call update(7) and close, before and after. Ctrl+N returns at once because id is not 0. I could let it update the row and then move on to a blank entry, but that would mean setting id back to 0, and id is a public property that whoever opened the form might still read. An edit concerns one stored row, so restricting the shortcut to new entries is both simpler and easier to explain.

What to keep and what to empty follows from what varies inside a batch. Name, amount and notes belong to a single voucher, and leaving any of them behind invites an accidental duplicate. Date, side, currency, rate and branch describe the batch, so I simply leave those controls alone. Not touching the currency box also matters for the rate: a rate the clerk has typed by hand stays in its field instead of being looked up again. The amount in words should go blank together with the amount, since the wording follows the amount as it is typed; that is worth confirming when trying the form.

The date hides a subtler point. For a new entry Load sets the picker to DateTime.Now, which carries a time of day as well as a day. If the form stays open for ten vouchers and the picker is left alone, all ten share the moment the form was opened, whereas reopening it gives each one its own time. That value is probably what reaches the stored row, and listings may well sort by it. I therefore keep the chosen day and take the current time for each following entry. With the 3rd picked at 09:00 and the first voucher saved at 09:05, the next one starts as the 3rd at 09:05, and the short date on display reads the same.

Because the window no longer disappears, the clerk needs some sign that the save took place. Emptied fields alone could be mistaken for a lost entry. The tooltip used for messages in this form looks like the obvious channel, but it probably serves refusals, and a success shown in the same manner would be ambiguous. The heading already says that this is a new entry, so adding the number saved there is quiet, stays visible, and helps when comparing against a stack of paper.

The heading text then has two users, Load and the step to the next entry, so I give it one method that adds the count only when it is above zero. Load sets the count to 0 first, which means a freshly opened form shows the same heading as today, and an instance shown a second time does not begin with the previous run's number.

For the shortcut I compare KeyData with Control plus N exactly, instead of testing e.Control alone as the Ctrl+S branch does. That way Ctrl+Alt+N, which some keyboard layouts produce through AltGr, does not trigger a save, and neither does Ctrl+Shift+N. The Ctrl+S branch keeps its looser test, since tightening it would change a habit nobody asked to change.

Callers need no change. The list form opens this one with id 0 for a new voucher and with the edited id otherwise, through the same three-argument constructor, and that stays as it is. What does differ is that several rows can now be stored before the form closes. The list probably reloads once the dialog returns, which would cover any number of new rows, but it should be checked that it does not assume exactly one.

A test should pin down four things: Ctrl+N with Yes stores one row and leaves the form open with name, amount and notes empty and the side, currency, rate and branch as they were; a second voucher stores a second row and the heading shows 2; Ctrl+N with No stores nothing and keeps the typed values; and with an existing id it neither asks nor writes. Alongside those, the button and Ctrl+S have to close after Yes exactly as they do now. The comments that describe the closing and the shortcuts also need to say what is then true.

@@ -3,8 +3,9 @@
  * an existing id, every field from the stored row. The typed name is resolved against
  * tbl_mad_mak_type for the side chosen in cboType (index 0 payments, 1 receipts), and the amount
  * is echoed in Arabic words as it is typed. Saving runs check(), asks for confirmation, then
- * builds a Sanad that add() or update(id) writes. The one database object is handed to every
- * helper model through its db field.
+ * builds a Sanad that add() or update(id) writes. Ctrl+N saves a new entry the same way but keeps
+ * the form open for the next one of the batch. The one database object is handed to every helper
+ * model through its db field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// The side a new entry starts on: true payments, false receipts.
         /// </summary>
         public bool is_mad { get; set; }
+
+        /// <summary>
+        /// How many new entries Ctrl+N has saved since the form was opened; shown in the heading.
+        /// </summary>
+        int saved_count;
 
         /// <summary>
         /// Only stores the values; Load and save read id and is_mad later to choose between new and
@@ -115,7 +121,8 @@
             // keeps only the defaults set above.
             if (id == 0)
             {
-                shadi_Label3.Button_Text = "مدفوعات ومقبوضات جديدة";
+                saved_count = 0;
+                show_new_title();
                 dateTimePicker1.Value = DateTime.Now;
                 txtDate.Button_Text = dateTimePicker1.Value.ToShortDateString();
             }
@@ -224,11 +231,78 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // The conversions below rely on check() having accepted the rate and amount text;
-            // without it they could throw.
+            // A refused value or a declined question leaves the form open with its entries.
+            if (save_entry())
+                Close();
+        }
+
+        /// <summary>
+        /// Checks the fields, asks for confirmation and writes the row. Returns true once Yes was
+        /// answered and the write is done; false means check() refused a value or the question was
+        /// declined, and nothing was written.
+        /// </summary>
+        private bool save_entry()
+        {
+            // build_sanad converts the rate and amount text, so check() has to accept them first;
+            // without it the conversions could throw.
             if (!check())
+                return false;
+
+            Sanad sanad_model = build_sanad();
+            string message = id == 0 ? "تقوم باضافة مدفوعات ومقبوضات جديدة. هل تريد المتابعة؟" : "تقوم بتعديل مدفوعات ومقبوضات. هل تريد المتابعة؟";
+            MyDialogResult_frm f = new MyDialogResult_frm(message);
+            if (f.ShowDialog() != DialogResult.Yes)
+                return false;
+
+            if (id == 0)
+                sanad_model.add();
+            else if (id > 0)
+                sanad_model.update(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a new entry and leaves the form open for the next one. Does nothing in edit mode,
+        /// which is about one stored row.
+        /// </summary>
+        private void save_and_next()
+        {
+            if (id != 0 || !save_entry())
                 return;
 
+            saved_count++;
+            start_next_entry();
+        }
+
+        /// <summary>
+        /// Empties what belongs to a single voucher; side, currency, rate, branch and day stay as
+        /// chosen for the rest of the batch.
+        /// </summary>
+        private void start_next_entry()
+        {
+            txtMas.Text = string.Empty;
+            txtPayment.Text = string.Empty;
+            txtNotice.Text = string.Empty;
+            // The picker also carries a time of day; it moves on so that the entries of a batch do
+            // not all share the moment the form was opened.
+            dateTimePicker1.Value = dateTimePicker1.Value.Date + DateTime.Now.TimeOfDay;
+            show_new_title();
+            txtMas.Focus();
+        }
+
+        private void show_new_title()
+        {
+            string title = "مدفوعات ومقبوضات جديدة";
+            if (saved_count > 0)
+                title += " (تم حفظ " + saved_count + ")";
+            shadi_Label3.Button_Text = title;
+        }
+
+        /// <summary>
+        /// Turns the fields into the Sanad to write; call it only after check() returned true.
+        /// </summary>
+        private Sanad build_sanad()
+        {
             Currency_Class currency_model = new Currency_Class();
             currency_model.db = db;
             int currencyid = currency_model.getCurrencyId(cboCurrency.Text);
@@ -253,21 +327,7 @@
                 f_is_mad ? 0 : payment, 0, txtNotice.Text, f_sanad_type, bid, txtMas.Text, 0, f_is_mad, 0);
             sanad_model.db = db;
 
-            string message = id == 0 ? "تقوم باضافة مدفوعات ومقبوضات جديدة. هل تريد المتابعة؟" : "تقوم بتعديل مدفوعات ومقبوضات. هل تريد المتابعة؟";
-            MyDialogResult_frm f = new MyDialogResult_frm(message);
-            // Declining returns early and leaves the form open with its entries; only Yes writes
-            // the row.
-            if (f.ShowDialog() == DialogResult.Yes)
-            {
-                if (id == 0)
-                    sanad_model.add();
-                else if (id > 0)
-                    sanad_model.update(id);
-            }
-            else
-                return;
-            // Reached only after add or update, so the form closes just when something was saved.
-            Close();
+            return sanad_model;
         }
 
         /// <summary>
@@ -335,11 +395,14 @@
         private void add_mas_frm_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes without saving, and Ctrl+S goes through the same validation and
-            // confirmation as the save button.
+            // confirmation as the save button. Ctrl+N does too, but then starts the next entry
+            // instead of closing; KeyData is compared whole so that Ctrl+Alt+N is left alone.
             if (e.KeyCode == Keys.Escape)
                 btn_close_Click(null, null);
             else if (e.Control && e.KeyCode.ToString() == "S")
                 btn_save_Click(null, null);
+            else if (e.KeyData == (Keys.Control | Keys.N))
+                save_and_next();
         }
 
         private void dateTimePicker1_Enter(object sender, EventArgs e)
